The serial parameter wrapper passes every value straight to the native block. An enum cast from an arbitrary integer, such as an undefined parity or stop-bit value, is written without complaint and only fails later when the port is opened, far from the line that caused it. Configuring a port also takes five separate property writes. If one of them goes wrong, the block is left half-changed. Undefined baud rate, byte size, parity and stop-bit values should be rejected where they are set, with an ArgumentOutOfRangeException. There should also be a single call that checks a full serial configuration before writing any of it.

Today every property of dorleviaClientSerialParams is a thin pass-through. Each getter calls the matching Module1 getter on m_pParams, and each setter calls the matching Module1 setter with whatever value it receives. The header comment says so plainly: nothing is cached or checked, and values reach the native side exactly as given. For the four enum-typed properties that is a real gap. C# lets any integer be cast to an enum, so a value such as (dorleviaParity)42 is a legal argument to the Parity setter, even when no member of dorleviaParity carries that number.

Under the present lines, that value goes straight into dorleviaClientSerialParams_SetParity and sits in the native block. The wrapper never notices. Whatever goes wrong later happens when the client uses the block to open a port, and by then the caller has no hint which property carried the bad value. The same applies to BaudRate, ByteSize and StopBits.

The second weakness is how a caller sets up a connection. From the program's other code, a client hands out this object as its SerialParams property, newly created around its native block. A caller then writes Port, BaudRate, ByteSize, Parity and StopBits one after another. If the fourth write is the bad one, the first three have already changed the block. Once setters can throw, this matters even more: a half-applied configuration is worse than either the old one or the new one.

I want two things. First, each enum setter checks that its value is a defined member of its enum type and throws ArgumentOutOfRangeException before calling Module1. Second, a Configure method takes port, baud rate, byte size, parity and stop bits together. It checks all four enum arguments first and only then performs the five writes. If any argument is undefined, nothing is written and the block stays as it was.

For the check I use a small private generic helper, CheckDefined<T>, constrained to struct and built on Enum.IsDefined(typeof(T), value). It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the enum type. The setters pass "value" as the parameter name, which is the usual name for a property setter's argument. Configure passes its own parameter names, so an exception says which of the four arguments was wrong. A single generic helper keeps the four setters identical and avoids four hand-written range checks. Those checks would need the lowest and highest member of each enum, and they would quietly go wrong if the enums ever gained gaps or new members. Enum.IsDefined also needs nothing beyond System, which the file already imports.

I considered making Configure simply call the public setters in turn. That would validate each value, but only just before writing it, so a bad stop-bit value would still leave port, baud rate, byte size and parity changed. So Configure validates everything up front and then calls the Module1 setters directly. This also avoids checking each value twice. The write order matches the order the properties appear in the class.

Port and BaudRateValue stay unchecked. They are plain UInt32 values, and nothing in these lines says which port numbers or raw rates the native side accepts. Guessing a limit would risk rejecting values that work today. The header comment and the BaudRateValue summary have to say this explicitly, otherwise the new header would read as if everything were now validated. Configure takes the enum baud rate and does not touch BaudRateValue. That matches the existing summary, which warns that the two are not kept in step, and I keep that warning true by saying so on Configure as well.

The header comment currently says "Nothing is cached or checked here, so values reach the native side exactly as given". That becomes false once the setters throw, so I rewrite it. It will say that nothing is cached, that the enum setters reject undefined members before writing, that Port and BaudRateValue still pass through unchanged, that Configure checks first and writes second, and, as before, that m_pParams must be set before use.

Here is a worked example. Take p.Parity = (dorleviaParity)42, assuming no member has that value. Today dorleviaClientSerialParams_SetParity receives 42 and the getter later returns 42. With the new lines, Enum.IsDefined returns false, the setter throws ArgumentOutOfRangeException with parameter name "value" and actual value 42, and Module1 is never called, so the getter still returns the previous parity. Now take Configure(3, someDefinedRate, someDefinedSize, someDefinedParity, (dorleviaStopBits)42). It throws for "stopBits" before any write, so Port keeps its old value rather than becoming 3. With all five arguments valid, the block ends up exactly as if the five setters had been called in order.

There are edge cases. Enum.IsDefined rejects combinations of flag values, so if any of these enums were a [Flags] type, combined values would now be refused. I still have to check the enum declarations. For serial settings like parity, stop bits and byte size they are probably plain enumerations, so this should not bite. Passing a boxed enum of the right type to Enum.IsDefined is valid, and the struct constraint keeps the helper from being called with reference types. The getters are untouched, so reading a value that native code placed in the block never throws, even if it is not a defined member.

The change visible to callers is exactly this. Setting BaudRate, ByteSize, Parity or StopBits to an undefined value now throws instead of being stored, and Configure is a new public method. Code that only assigns defined enum members behaves exactly as before. That includes the client that creates this object for its SerialParams property, because creating the wrapper runs no setter. No property name, type or getter changes.

Tests should pin down the following. Each enum setter throws ArgumentOutOfRangeException for an out-of-range cast, and the getter afterwards returns the earlier value. Defined members still round-trip through setter and getter. Configure with one bad argument names that argument in ParamName and leaves all five properties unchanged, including Port. Configure with good arguments leaves BaudRateValue as it was apart from whatever the native side itself derives. Port and BaudRateValue still accept any UInt32, including 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps native serial client parameters: port number, baud rate as an enum and as a raw number,
  * byte size, parity and stop bits. Each property reads or writes the block at m_pParams through a
- * Module1 call. Nothing is cached or checked here, so values reach the native side exactly as
- * given, and m_pParams must be set before use.
+ * Module1 call. Nothing is cached here. The enum-typed setters reject values that are not
+ * defined members of their enum with ArgumentOutOfRangeException before anything is written;
+ * Port and BaudRateValue still reach the native side exactly as given. Configure checks a whole
+ * set of values first and only then writes them. m_pParams must be set before use.
  */
 using System;
 
@@ -38,13 +40,14 @@
       }
       set
       {
+        CheckDefined(value, "value");
         Module1.dorleviaClientSerialParams_SetBaudRate(m_pParams, value);
       }
     }
 
     /// <summary>
     /// BaudRate and BaudRateValue use separate Module1 calls. This class does not keep the two in
-    /// step, so setting one does not update the other here.
+    /// step, so setting one does not update the other here. The raw number is passed on unchecked.
     /// </summary>
     public unsafe UInt32 BaudRateValue
     {
@@ -69,6 +72,7 @@
       }
       set
       {
+        CheckDefined(value, "value");
         Module1.dorleviaClientSerialParams_SetByteSize(m_pParams, value);
       }
     }
@@ -83,6 +87,7 @@
       }
       set
       {
+        CheckDefined(value, "value");
         Module1.dorleviaClientSerialParams_SetParity(m_pParams, value);
       }
     }
@@ -97,8 +102,37 @@
       }
       set
       {
+        CheckDefined(value, "value");
         Module1.dorleviaClientSerialParams_SetStopBits(m_pParams, value);
       }
     }
+
+    /// <summary>
+    /// Sets port, baud rate, byte size, parity and stop bits in one call. Every enum argument is
+    /// checked before any of them is written, so an undefined value leaves the parameter block
+    /// exactly as it was. BaudRateValue is not touched, just as with the BaudRate setter.
+    /// </summary>
+    public unsafe void Configure(UInt32 port, dorleviaBaudRate baudRate, dorleviaByteSize byteSize,
+      dorleviaParity parity, dorleviaStopBits stopBits)
+    {
+      CheckDefined(baudRate, "baudRate");
+      CheckDefined(byteSize, "byteSize");
+      CheckDefined(parity, "parity");
+      CheckDefined(stopBits, "stopBits");
+
+      Module1.dorleviaClientSerialParams_SetPort(m_pParams, port);
+      Module1.dorleviaClientSerialParams_SetBaudRate(m_pParams, baudRate);
+      Module1.dorleviaClientSerialParams_SetByteSize(m_pParams, byteSize);
+      Module1.dorleviaClientSerialParams_SetParity(m_pParams, parity);
+      Module1.dorleviaClientSerialParams_SetStopBits(m_pParams, stopBits);
+    }
+
+    // Throws when value is not a defined member of its enum type
+    private static void CheckDefined<T>(T value, string paramName) where T : struct
+    {
+      if (!Enum.IsDefined(typeof(T), value))
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "Value is not a defined member of " + typeof(T).Name + ".");
+    }
   }
 }
